Several ways of misusing or misfeeding a part fail silently or with a message that tells the user nothing. A file that is not a picture fails with the framework's bare "Parameter is not valid.", which names neither the file nor where it was looked for. A zero grid size quietly snaps a coordinate to 0. A picture part built with an empty path becomes a 0×0 part. A cut rectangle with no area is accepted. Each of these should fail at once with a message that says what is wrong. Loading a non-picture file should raise InvalidDataException instead of ArgumentException.

The class is one picture on the sheet, or a cut rectangle with no file behind it. Its own work is loading a picture, sizing a cut rectangle and placing a part on the canvas. Each of these has one input that the code takes without a check, and each bad input either fails with an unhelpful message or gives a wrong result without any failure.

The worst case is in ReloadPicture. It opens FileName with File.OpenRead and hands the stream to Image.FromStream. If the file exists but is not an image, say a text file named "parts/readme.txt", GDI+ throws an ArgumentException whose message is just "Parameter is not valid." That message has no file name, no path, and nothing saying a picture was being loaded. The method is called from the path constructor, so a user who adds a bad file, or opens a composition that points at one, gets that bare sentence. A missing file, a missing folder or a denied file already fail with framework exceptions that include the full path, so those cases are fine and I leave them alone.

So I wrap only the decoding step. The File.OpenRead call stays outside the new try block, inside its using statement. That way an ArgumentException from OpenRead itself, for example from illegal path characters, still propagates unchanged and is not mislabelled as "not a picture". Inside the using, a try block wraps Image.FromStream and the Bitmap copy. An ArgumentException there becomes an InvalidDataException with a message naming FileName and the full path. The original exception is kept as the inner exception.

To get the full path I call Path.GetFullPath(FileName). At that point OpenRead has already succeeded, so the path is well formed and GetFullPath should not throw. The doc comment already says relative names resolve against the current directory. Showing the full path makes that resolution visible, which matters because FormMain rewrites FileName to a path relative to the composition's BasePath. InvalidDataException and Path both live in System.IO, which is already imported, so no new using is needed.

I choose InvalidDataException rather than rethrowing an ArgumentException with a better text. The argument to ReloadPicture is fine; the data in the file is bad, and the exception type should say so. This is a change a caller can notice: code that catches ArgumentException around loading a picture would no longer catch this case. The task states the new type for that reason.

The decoded image now goes into a local variable first, and Picture and OriginalSize are assigned after the using block. That gives the same order as today: on any failure both stay as they were, because the assignment is never reached. I describe this in the doc comment. The compiler accepts the local as definitely assigned, because the only catch block always throws.

The second case is AlignToGrid. It divides by w and h as floats. With a zero grid width and a shown position of (37, 12), 37f / 0 is positive infinity. Math.Round keeps it infinite, and the int cast gives an unspecified value. That value is then multiplied by w, which is 0, so X becomes 0. With h = 10, Y becomes 12 / 10 = 1.2, rounded to 1, times 10, which is 10. The part jumps to (0, 10) with no error. A zero grid is never meaningful, and a negative one only works by accident of the sign cancelling out. So I reject w <= 0 and h <= 0 with an ArgumentOutOfRangeException that names the parameter and carries the value. The doc comment gains a sentence saying the sizes must be positive. FormMain passes gridwidth and gridheight. Whether its settings can ever hold zero still has to be checked, but if they can, a clear exception is better than parts silently collapsing onto an edge.

The third case is the path constructor. new Parts("", location) sets Key and FileName to "". ReloadPicture then returns early because IsNullPicture is true, and Size is copied from an OriginalSize that was never set, so the result is a 0×0 part with an empty key. That is never what a caller of this constructor means. FormMain builds file-less cut rectangles through the (Point, Size) constructor and sets FileName = "" on that object, so an empty-path part built here is always a mistake. I throw an ArgumentException on the "path" parameter. The message points the caller to the cut rectangle constructor.

The fourth case is the cut rectangle constructor. It accepts any Size, including one with zero or negative width or height. Such a part has nothing to show. The snapshot that builds its Picture probably creates a bitmap of that size, which GDI+ would reject later with the same bare "Parameter is not valid." far from the real cause. Rejecting a size with Width <= 0 or Height <= 0 up front, with an ArgumentOutOfRangeException on "size", puts the failure where the mistake is. FormMain builds these parts from the rubberband rectangle. I expect it only does so after a real drag, but a click without a drag needs checking there, because it would now throw instead of making an empty part.

I also consider the parameterless constructor and AlignInBound. The parameterless constructor is what XmlSerializer uses when reading an .apc file, so it must stay free of checks. AlignInBound already behaves sensibly when a part is larger than the bound: it pins the part to the left or top edge. Neither needs an error. I also keep the property setters for Size, Width and Height unchecked, since the deserializer and FormMain assign them freely, and adding checks there would change behaviour for saved data.

Tests should pin these down. A text file passed to the path constructor should give InvalidDataException, with the file name in the message and an ArgumentException as the inner exception. A missing file should still give FileNotFoundException. An empty path should give ArgumentException with ParamName "path". A Size(0, 40) cut rectangle should give ArgumentOutOfRangeException with ParamName "size". AlignToGrid(0, 10) and AlignToGrid(10, 0) should throw for "w" and "h" respectively. AlignToGrid(10, 10) with a shown position of (37, 12) should still give (40, 10).

@@ -34,6 +34,8 @@
 		/// </summary>
 		public Parts(string path, Point location) : this()
 		{
+			if (string.IsNullOrEmpty(path))
+				throw new ArgumentException("A picture part needs a file name. Use the cut rectangle constructor for a part without a picture.", "path");
 			Key = path;
 			FileName = path;
 			Location = location;
@@ -46,6 +48,8 @@
 		/// </summary>
 		public Parts(Point location, Size size) : this()
 		{
+			if (size.Width <= 0 || size.Height <= 0)
+				throw new ArgumentOutOfRangeException("size", size, "A cut rectangle needs a positive width and height.");
 			Key = Guid.NewGuid().ToString();
 			Location = location;
 			Size = size;
@@ -164,10 +168,14 @@
 		}
 
 		/// <summary>
-		/// Snaps the shown position to the nearest grid point.
+		/// Snaps the shown position to the nearest grid point. The grid width and height must be positive.
 		/// </summary>
 		public void AlignToGrid(int w, int h)
 		{
+			if (w <= 0)
+				throw new ArgumentOutOfRangeException("w", w, "The grid width must be positive.");
+			if (h <= 0)
+				throw new ArgumentOutOfRangeException("h", h, "The grid height must be positive.");
 			_tempLocation = new Point((int)Math.Round((float)_tempLocation.X / w) * w, (int)Math.Round((float)_tempLocation.Y / h) * h);
 		}
 
@@ -193,15 +201,28 @@
 
 		/// <summary>
 		/// Loads the picture again from FileName. Relative names resolve against the current directory.
+		/// A file that holds no loadable picture raises InvalidDataException naming FileName and the full path read.
+		/// On any failure Picture and OriginalSize keep their values.
 		/// </summary>
 		public void ReloadPicture()
 		{
 			if (IsNullPicture) return;
+			Image loaded;
 			using (FileStream fs = File.OpenRead(FileName))
-			using (Image img = Image.FromStream(fs))
 			{
-				Picture = new Bitmap(img);
+				try
+				{
+					using (Image img = Image.FromStream(fs))
+					{
+						loaded = new Bitmap(img);
+					}
+				}
+				catch (ArgumentException ex)
+				{
+					throw new InvalidDataException(string.Format("The file '{0}' holds no picture that can be loaded (read from '{1}').", FileName, Path.GetFullPath(FileName)), ex);
+				}
 			}
+			Picture = loaded;
 			OriginalSize = Picture.Size;
 		}
 	}
